Dialog results travel in NGDialogsRoutedEventArgs, but those arguments and NGDialogsRoutedEvent know nothing of each other. Newly created arguments name no event, so raising them fails unless every dialog remembers to assign it. The event also only accepts plain RoutedEventHandler subscribers, so a host cannot subscribe a method that takes the dialog arguments and must cast instead. Fresh arguments should be ready to raise, and hosts should be able to subscribe with a handler typed to them. Dialogs that assign the event themselves and hosts using RoutedEventHandler must keep working unchanged.

NGDialogsRoutedEventArgs derives from RoutedEventArgs and declares no constructor, so `new NGDialogsRoutedEventArgs()` runs the parameterless base constructor and RoutedEvent stays null. WPF refuses to raise arguments in that state: RaiseEvent throws InvalidOperationException. The only payload is NGDialogReturnObject, and nothing about setting it supplies the event, so each dialog has to assign RoutedEvent separately. Several dialogs do exactly that by hand, and a new one that forgets fails only when the user closes it.

The other half of the gap is the registration. NGDialogsRoutedEvent is registered with typeof(RoutedEventHandler), although a dedicated arguments class exists for it. A method whose second parameter is NGDialogsRoutedEventArgs cannot be converted to RoutedEventHandler at all, and AddHandler throws ArgumentException for any other delegate type. So a host takes a RoutedEventArgs and casts it, as the popup host does today with `as` followed directly by a member access.

For the first half I give the arguments a parameterless constructor that passes NGDialogsRoutedEvents.NGDialogsRoutedEvent to the base class. It keeps the same signature that existing code calls, and RoutedEvent remains settable, so a dialog that assigns the same event afterwards simply writes the value that is already there. The alternative, a helper that raises on behalf of a dialog, would need every dialog to move over before it helped anyone, and the arguments themselves would still be incomplete.

For the second half I declare NGDialogsRoutedEventHandler and register the event with it. EventHandler of NGDialogsRoutedEventArgs would also do, but WPF events conventionally have a named delegate, and this one then reads like the other names here. The change is safe for current hosts because WPF accepts two delegate types for a routed event: the registered one and RoutedEventHandler itself. A host that does AddHandler with `new RoutedEventHandler(OnDialogAction)` is therefore still accepted and still called with the same object.

Typed handlers also need to be invoked. The base InvokeEventHandler falls back to a dynamic call for delegates it does not know, which would work but goes through reflection and wraps anything the handler throws in a TargetInvocationException. I override it so the typed delegate is called directly and everything else goes to the base method. That way an exception in a host's handler reaches the caller as itself, just as it does with RoutedEventHandler.

Take a dialog that creates the arguments, sets NGDialogReturnObject to a source with LoadDialogType.Preferences and ConfigDialogAction.Done, and calls RaiseEvent. Under the present lines RoutedEvent is null and the call throws InvalidOperationException; under the new ones RoutedEvent is NGDialogsRoutedEvent and the event bubbles with that source. Take next a host method with the signature (object, NGDialogsRoutedEventArgs). Today there is no delegate that both fits it and is accepted by AddHandler; afterwards NGDialogsRoutedEventHandler is, and the method reads NGDialogReturnObject without a cast.

Two edges remain. If someone raises NGDialogsRoutedEvent with a plain RoutedEventArgs, a typed handler cannot receive it and the invocation fails, whereas a RoutedEventHandler still gets it; the comment on the event should say that it is to be raised with its own arguments. Also, a style EventSetter compares the delegate type strictly with the registered one, so any built in code with a RoutedEventHandler for this event would have to switch. That use is improbable for a dialog result, but it is worth a search.

A test should pin down that new arguments carry NGDialogsRoutedEvent, that assigning it again is harmless, and that on a parent element both a RoutedEventHandler and a typed handler are each called once with the same arguments instance when a child raises it. One more case should have the typed handler throw and check that the exception arrives unwrapped.

@@ -47,23 +47,56 @@
     {
         private NGDialogsRoutedEventSource _NGDialogReturnObject;
 
+        /// <summary>
+        /// Creates arguments that already belong to NGDialogsRoutedEvent, so a dialog can raise
+        /// them without assigning the event first.
+        /// </summary>
+        public NGDialogsRoutedEventArgs()
+            : base(NGDialogsRoutedEvents.NGDialogsRoutedEvent)
+        {
+        }
+
         public NGDialogsRoutedEventSource NGDialogReturnObject
         {
             get { return this._NGDialogReturnObject; }
             set { this._NGDialogReturnObject = value; }
         }
+
+        /// <summary>
+        /// Calls a typed handler directly; every other handler is left to the base class.
+        /// </summary>
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            NGDialogsRoutedEventHandler typedHandler = genericHandler as NGDialogsRoutedEventHandler;
+            if (typedHandler != null)
+            {
+                typedHandler(genericTarget, this);
+            }
+            else
+            {
+                base.InvokeEventHandler(genericHandler, genericTarget);
+            }
+        }
     }
+
+    /// <summary>
+    /// NGDialogsRoutedEventHandler handles NGDialogsRoutedEvent and receives the dialog
+    /// arguments without a cast.
+    /// </summary>
+    public delegate void NGDialogsRoutedEventHandler(object sender, NGDialogsRoutedEventArgs args);
 
     /// <summary>
     /// NGDialogsRoutedEvents registers the NGDialogsRoutedEvent that hosted dialogs raise when
     /// the user closes, saves or cancels them. This event bubbles up the element tree.
+    /// Hosts can subscribe with an NGDialogsRoutedEventHandler or a plain RoutedEventHandler.
     /// </summary>
     public class NGDialogsRoutedEvents : System.Windows.UIElement
     {
         /// <summary>
         /// NGDialogsRoutedEvent is the event instance that is registered with the EventManager
-        /// for routing.
+        /// for routing. It is to be raised with NGDialogsRoutedEventArgs; typed handlers cannot
+        /// receive any other arguments.
         /// </summary>
-        public static readonly RoutedEvent NGDialogsRoutedEvent = EventManager.RegisterRoutedEvent("NGDialogsRouted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(NGDialogsRoutedEvents));
+        public static readonly RoutedEvent NGDialogsRoutedEvent = EventManager.RegisterRoutedEvent("NGDialogsRouted", RoutingStrategy.Bubble, typeof(NGDialogsRoutedEventHandler), typeof(NGDialogsRoutedEvents));
     }
 }
